The tab context menu has no way to say whether it can do anything. All four commands start out null and stay null until the host binds them. A view that binds none of them, or whose bindings resolve to null, still gets a menu whose entries do nothing. The menu should report whether at least one of its commands is currently supplied. That report has to stay correct as bindings change, and XAML must be able to bind to it so the hosting view can hide or disable a menu that has nothing to run.

Right now each of the four command properties (HideSourceTabCommand, ExposeHiddenSourceTabCommand, DuplicateSourceTabCommand, CloseSourceTabCommand) is registered with DependencyProperty.Register and no metadata. The doc comment says so: every command is null until something sets or binds it. No code reacts when one of them changes. The menu therefore has no idea whether it has been wired up. A hosting view that wants to suppress an empty menu would have to repeat the same four-way null check in a converter or trigger in its own markup, and keep that check in step with this class whenever a command is added.

The right place to answer "is anything supplied" is the menu itself, because only it knows its full set of commands. I will expose the answer as a read-only dependency property, HasAnyCommand, so XAML can bind to it the way it binds to the commands. I register it with RegisterReadOnly and keep the DependencyPropertyKey private. That way only the menu can write it, and a host cannot accidentally set it to something that disagrees with the commands. The default value is false, which matches the starting state where all four commands are null.

To keep the flag current, each of the four registrations gains a PropertyMetadata with a null default and a shared static callback, OnSourceTabCommandChanged. The callback recomputes the flag from all four wrappers and writes it through the key. I recompute the whole thing instead of incrementing or decrementing a counter from e.OldValue and e.NewValue. That approach is simpler, cannot drift, and costs four null checks on a change that rarely happens. An explicit null default keeps the current behaviour exactly: the commands still start out null, and callers that bind or set them see no difference. The doc comment above the registrations has to be rewritten, because "registered with no metadata" stops being true. The header comment also gets a sentence describing the new flag.

The new public wrapper is a getter only, and it does nothing but call GetValue. That fits the rule the existing comment sets for wrappers: bindings skip them, so they must not carry logic. The logic lives in the property-changed callback, which WPF runs whether the value comes from a binding, a style, or SetValue. Static initialisation order is not a problem. The callbacks reference the key field, but they only run when a command value changes at runtime, long after the static fields are initialised.

Some examples. If a host binds only CloseSourceTabCommand, today nothing observable happens beyond the property holding the command. With the new code, the callback fires on the null-to-command change and HasAnyCommand becomes true. If a host binds nothing, today the menu has four null commands and no signal. With the new code, HasAnyCommand stays at its default false, and no callback fires, since nothing changed. If a binding later resolves to null after holding a command, for instance because the data context changed, the callback fires again. The flag drops back to false once all four are null, and stays true while any one remains set.

A test should pin down four things: the flag is false on a freshly constructed menu; setting any single command makes it true; clearing that command makes it false again; and clearing one of two set commands leaves it true. Whether the markup should bind its own Visibility or IsEnabled to this flag is a separate decision for the host. This change only makes the fact available.

@@ -1,7 +1,9 @@
 /*
  * Context menu that exposes four tab actions (hide, expose hidden, duplicate, close) as dependency
  * properties, so the view hosting the menu can supply each command by binding. Every command is an
- * async command taking a SourceTabViewModel, and InitializeComponent loads the menu's markup.
+ * async command taking a SourceTabViewModel, and InitializeComponent loads the menu's markup. A
+ * read-only flag reports whether any of the commands is supplied, so the host can hide a menu that
+ * has nothing to run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,21 +13,34 @@
 namespace Visualization.App.View.Split {
     internal partial class SplitPanelItemContextMenu : ContextMenu {
         /// <summary>
-        /// Each property is registered with no metadata, so every command is null until something
-        /// sets or binds it. nameof keeps the registered name equal to the wrapper property's name,
-        /// which XAML binding relies on.
+        /// Each property is registered with a null default, so every command is null until something
+        /// sets or binds it, and with a change callback that refreshes HasAnyCommand. nameof keeps the
+        /// registered name equal to the wrapper property's name, which XAML binding relies on.
         /// </summary>
         public static readonly DependencyProperty HideSourceTabCommandProperty =
-            DependencyProperty.Register(nameof(HideSourceTabCommand), typeof(IAsyncCommand<SourceTabViewModel>), typeof(SplitPanelItemContextMenu));
+            DependencyProperty.Register(nameof(HideSourceTabCommand), typeof(IAsyncCommand<SourceTabViewModel>), typeof(SplitPanelItemContextMenu),
+                new PropertyMetadata(null, OnSourceTabCommandChanged));
 
         public static readonly DependencyProperty ExposeHiddenSourceTabCommandProperty =
-            DependencyProperty.Register(nameof(ExposeHiddenSourceTabCommand), typeof(IAsyncCommand<SourceTabViewModel>), typeof(SplitPanelItemContextMenu));
+            DependencyProperty.Register(nameof(ExposeHiddenSourceTabCommand), typeof(IAsyncCommand<SourceTabViewModel>), typeof(SplitPanelItemContextMenu),
+                new PropertyMetadata(null, OnSourceTabCommandChanged));
 
         public static readonly DependencyProperty DuplicateSourceTabCommandProperty =
-            DependencyProperty.Register(nameof(DuplicateSourceTabCommand), typeof(IAsyncCommand<SourceTabViewModel>), typeof(SplitPanelItemContextMenu));
+            DependencyProperty.Register(nameof(DuplicateSourceTabCommand), typeof(IAsyncCommand<SourceTabViewModel>), typeof(SplitPanelItemContextMenu),
+                new PropertyMetadata(null, OnSourceTabCommandChanged));
 
         public static readonly DependencyProperty CloseSourceTabCommandProperty =
-            DependencyProperty.Register(nameof(CloseSourceTabCommand), typeof(IAsyncCommand<SourceTabViewModel>), typeof(SplitPanelItemContextMenu));
+            DependencyProperty.Register(nameof(CloseSourceTabCommand), typeof(IAsyncCommand<SourceTabViewModel>), typeof(SplitPanelItemContextMenu),
+                new PropertyMetadata(null, OnSourceTabCommandChanged));
+
+        /// <summary>
+        /// Read-only, so only the command callbacks can change it; false while all commands are null.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAnyCommandPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasAnyCommand), typeof(bool), typeof(SplitPanelItemContextMenu),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAnyCommandProperty = HasAnyCommandPropertyKey.DependencyProperty;
 
         public SplitPanelItemContextMenu() {
             InitializeComponent();
@@ -54,5 +69,16 @@
             get => (IAsyncCommand<SourceTabViewModel>)GetValue(CloseSourceTabCommandProperty);
             set => SetValue(CloseSourceTabCommandProperty, value);
         }
+
+        public bool HasAnyCommand => (bool)GetValue(HasAnyCommandProperty);
+
+        private static void OnSourceTabCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var menu = (SplitPanelItemContextMenu)d;
+            menu.SetValue(HasAnyCommandPropertyKey,
+                menu.HideSourceTabCommand != null
+                || menu.ExposeHiddenSourceTabCommand != null
+                || menu.DuplicateSourceTabCommand != null
+                || menu.CloseSourceTabCommand != null);
+        }
     }
 }
